When the agent CLI fails, the node often discards the only text that explains why. On a timeout, captured stderr never appears on any port or in any message. On a non-zero exit, only stderr is quoted, so a tool that explains itself on stdout yields an empty reason.

Failure reports should keep that output. On timeout, the stderr port should carry captured stderr followed by the timeout line. Error reasons and hard failure messages should quote stderr, or the end of stdout when stderr is blank, within errorTailChars for stdout and timeout failures. The setting's help text should say so. Silent runs should report exactly as today.

The timeout branch is where the loss is plainest. Both streams go through ProcessCapture.Finish before any branch runs, so stderr is already in hand when result.TimedOut is tested. Yet all four outcomes in that block work from timeoutReason alone: it is the text given to ErrorReason, the value for the stderr port in the three Routed calls, and the whole message of the hard failure. The captured stderr local is never read there.

Captured stdout fares only slightly better. The last, tolerated outcome passes it on, which is what the comment above the Finish calls promises. The inline outcome puts the marker and reason in its place, the error-port outcome passes null for it, and the hard failure carries a message only. In those three cases, whatever the agent printed before it was stopped is gone.

The non-zero exit path has a narrower version of the same fault. Both ErrorReason calls and the FailureMessage call receive stderr and nothing else. That is right when the tool complains on stderr, but command-line agents in non-interactive mode can print their explanation on stdout. Then stderr is blank, the reason has no detail to quote, and stdout is dropped by the very outcome that needed it.

Take a run with timeoutSeconds of 5 that writes "waiting for approval" to stderr and is then stopped. With errorOutput true in port mode, the stderr port today holds "agent CLI timed out after 5s" and the reason is built from that same sentence. After the change the stderr port holds "waiting for approval", a newline, then the timeout sentence, and the reason is built from those two lines. With errorOutput false and failOnError true, the failure message goes from the bare sentence to "agent CLI timed out after 5s; last output:" with "waiting for approval" on the next line.

For the exit case, take exit code 1, empty stderr and stdout of "model not available". Today FailureMessage is called with an empty string, so the text that explains the failure reaches nobody. With the fallback it is called with "model not available". The same text goes to ErrorReason when errorOutput is on, in both the inline and the port form.

I want one rule for which text explains a failure, because the timeout and exit branches need the same answer. The rule is stderr if it has anything in it, otherwise the end of stdout. I work it out once, right after the streams are finished, and every reporting branch uses that value. Repeating the choice at each return would make it easy for one of them to drift back to stderr only.

I considered always joining stdout and stderr, and I decide against it. A run that fails with a useful stderr would suddenly have a different reason, and a long transcript could push the useful lines out of the tail. Falling back only when stderr is blank leaves every non-zero exit with real stderr text reporting what it reports now. The cost is that a tool printing a trivial notice to stderr and its true error to stdout still shows only the notice; I accept that, since guessing which stream matters more would be arbitrary.

Another option would be to emit stdout on its own port alongside the error message. The node deliberately passes null for stdout when it fills the error port, and the header comment treats these as distinct endings. Downstream routing probably relies on getting one or the other, so sending both would alter the flow of a graph just to carry a diagnostic. Putting the text inside the reason leaves the routing alone.

Size needs care. The stdout capture limit is probably far larger than anyone wants in a failure message, and I still have to check whether FailureMessage shortens what it is given. So I cut the stdout fallback to errorTailChars before it goes anywhere. I take the end and not the beginning, because the last thing an agent prints is usually the nearest to the failure. Stderr passed on a non-zero exit is not cut any differently from today.

The hard timeout message does not go through ErrorReason or FailureMessage, so it needs its own limit, and I use errorTailChars there too. That makes the present comment beside the parsing of that setting untrue, as it says the value is only handed to ErrorReason, so the comment has to change. The parameter also gets a help text saying what else it limits. Its name, label and default of 2000 stay as they are.

In the timeout reason and on the stderr port, the timeout sentence goes last. ErrorReason takes a tail length, so it presumably keeps the end of its text; with the sentence at the end, a long stderr cannot push out the fact that the run timed out. In the hard failure message the order is reversed, because the sentence is the headline and only the quoted output is limited. The warning stays the short sentence in every timeout outcome, so it remains readable.

The edge cases mostly concern having nothing to say. If both streams are blank, the chosen detail is stderr unchanged, joining it with the timeout line gives just that line, and the hard failure message is the bare sentence, so silent runs report as they do now. If errorTailChars is 0, the stdout fallback comes out empty and the hard timeout message quotes nothing, which is a fair reading of a zero limit. Cutting at a character count can land in the middle of a surrogate pair, so the cut moves forward by one character when it would start on the second half.

Nothing else needs to move. A launch failure produces no output, so its text and exit code 127 stay. Timeouts keep 124 and the same order of inline, error port, hard failure, tolerated. A non-zero exit still puts the captured stderr on the stderr port, blank or not, because the fallback belongs in the reason and should not disguise stdout as stderr. The factory builds the node from a process runner and a credential store, and that constructor is untouched.

Tests should use a fake runner and pin each timeout outcome with stderr present, asserting that the stderr port ends with the timeout sentence and that the warning is only that sentence. Others should cover blank stderr with text on stdout for the inline, port and hard non-zero exits, and a non-blank stderr where stdout must not appear. A long stdout with a small errorTailChars should keep the end and drop the start. A silent timeout should still give exactly "agent CLI timed out after 5s", which guards people who match on that message today.

@@ -7,6 +7,8 @@
  * timeouts and non-zero exits are sorted by the errorOutput, errorOutputMode, failOnError and
  * failOnNonZeroExit flags. Each ends as a hard failure, an inline marker on stdout, an error-port
  * message or a warning, and Routed builds the message map for every non-failure outcome.
+ * Failure reports quote what the agent printed: its stderr, or the end of its stdout when stderr
+ * is blank. A timeout keeps the captured stderr and adds the timeout line after it.
  */
 using System.Globalization;
 using Evrizo.Core.Abstractions;
@@ -70,7 +72,9 @@
                 "Fail on execution error (timeout / launch / exit)", Editor: ParameterEditor.Bool),
             new ParameterDescriptor("errorOutput", PortKind.Text, false, "false",
                 "Route tolerated failures to the error port", Editor: ParameterEditor.Bool),
-            new ParameterDescriptor("errorTailChars", PortKind.Text, false, "2000", "Error stderr tail (chars)", Editor: ParameterEditor.Number),
+            new ParameterDescriptor("errorTailChars", PortKind.Text, false, "2000", "Error stderr tail (chars)",
+                "Also limits the stdout text reported when stderr is blank, and the output quoted when a timeout fails the node.",
+                ParameterEditor.Number),
             new ParameterDescriptor("errorOutputMode", PortKind.Text, false, "port", "Error output mode",
                 Editor: ParameterEditor.Dropdown, Options: new[] { "port", "inline" },
                 VisibleWhen: new VisibilityRule("errorOutput", "true")),
@@ -152,8 +156,9 @@
         if (!bool.TryParse(errorOutputRaw, out var errorOutput))
             return NodeResult.Failure($"errorOutput must be 'true' or 'false', got '{errorOutputRaw}'");
         var tailRaw = (input.Param("errorTailChars") ?? "2000").Trim();
-        // The tail length is only handed to ProcessCapture.ErrorReason when a failure reason is
-        // built.
+        // The tail length is handed to ProcessCapture.ErrorReason when a failure reason is built.
+        // It also limits the stdout text that stands in for a blank stderr, and the output quoted
+        // in a hard timeout failure.
         if (!int.TryParse(tailRaw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var errorTailChars) || errorTailChars < 0)
             return NodeResult.Failure($"errorTailChars must be a non-negative integer, got '{tailRaw}'");
         var modeRaw = (input.Param("errorOutputMode") ?? "port").Trim();
@@ -237,37 +242,45 @@
             return Routed(stdout: "", stderr: startReason, exitCode: 127, error: null, warning: startReason);
         }
         // Both streams are finished with their truncation flags before any branch uses them, so
-        // the tolerated timeout path can still emit the partial stdout.
+        // the timeout paths can still emit or quote the partial output.
         var stdout = ProcessCapture.Finish(result.StdOut, result.StdOutTruncated, "stdout");
         var stderr = ProcessCapture.Finish(result.StdErr, result.StdErrTruncated, "stderr");
+        // The text that explains a failure, shared by the timeout and non-zero exit branches.
+        var failureDetail = FailureDetail(stdout, stderr, errorTailChars);
 
         // Timeouts use exit code 124 and the same branch order as launch failures. failOnError is
         // consulted only when errorOutput is false.
         if (result.TimedOut)
         {
             var timeoutReason = $"agent CLI timed out after {timeoutSeconds}s";
-            var reason = ProcessCapture.ErrorReason("agent CLI", "timeout", null, timeoutReason, errorTailChars);
-            if (inline) return Routed(errorMarker + reason, timeoutReason, 124, error: null, warning: timeoutReason);
-            if (errorOutput) return Routed(null, timeoutReason, 124, error: reason, warning: timeoutReason);
-            if (failOnError) return NodeResult.Failure(timeoutReason);
-            return Routed(stdout, timeoutReason, 124, error: null, warning: timeoutReason);
+            // The timeout line goes last, so a long stderr does not push it out of the tail. The
+            // warning stays the short line on its own.
+            var timeoutStderr = AppendLine(stderr, timeoutReason);
+            var reason = ProcessCapture.ErrorReason("agent CLI", "timeout", null,
+                AppendLine(failureDetail, timeoutReason), errorTailChars);
+            if (inline) return Routed(errorMarker + reason, timeoutStderr, 124, error: null, warning: timeoutReason);
+            if (errorOutput) return Routed(null, timeoutStderr, 124, error: reason, warning: timeoutReason);
+            if (failOnError) return NodeResult.Failure(TimeoutFailure(timeoutReason, failureDetail, errorTailChars));
+            return Routed(stdout, timeoutStderr, 124, error: null, warning: timeoutReason);
         }
 
         // With failOnNonZeroExit false, a non-zero exit skips all error handling and ends in the
         // final Routed call with just a warning.
         var nonZeroFails = result.ExitCode != 0 && failOnNonZeroExit;
+        // The stderr port always carries stderr as captured; only the reason falls back to stdout,
+        // which neither of these two outcomes emits.
         if (inline && nonZeroFails)
-            return Routed(errorMarker + ProcessCapture.ErrorReason("agent CLI", "nonzero-exit", result.ExitCode, stderr, errorTailChars),
+            return Routed(errorMarker + ProcessCapture.ErrorReason("agent CLI", "nonzero-exit", result.ExitCode, failureDetail, errorTailChars),
                 stderr, result.ExitCode, error: null, ProcessCapture.ExitSummary("agent CLI", result.ExitCode));
         if (errorOutput && nonZeroFails)
             return Routed(null, stderr, result.ExitCode,
-                error: ProcessCapture.ErrorReason("agent CLI", "nonzero-exit", result.ExitCode, stderr, errorTailChars),
+                error: ProcessCapture.ErrorReason("agent CLI", "nonzero-exit", result.ExitCode, failureDetail, errorTailChars),
                 warning: ProcessCapture.ExitSummary("agent CLI", result.ExitCode));
 
         // A hard failure needs both flags. With failOnError false, the exit is tolerated and
         // reported as a warning.
         if (failOnError && failOnNonZeroExit && result.ExitCode != 0)
-            return NodeResult.Failure(ProcessCapture.FailureMessage("agent CLI", result.ExitCode, stderr));
+            return NodeResult.Failure(ProcessCapture.FailureMessage("agent CLI", result.ExitCode, failureDetail));
 
         // This covers success and tolerated non-zero exits. For example exit code 3 with
         // failOnNonZeroExit false still emits stdout, stderr, "3" and an exit summary warning.
@@ -293,6 +306,47 @@
         return warning is null ? result : result with { Warnings = new[] { warning } };
     }
 
+    /// <summary>
+    /// The captured text that best explains a failure: stderr when it is not blank, otherwise the
+    /// end of stdout. When there is no stdout text to offer either, stderr is returned unchanged.
+    /// </summary>
+    private static string FailureDetail(string stdout, string stderr, int tailChars)
+    {
+        if (!string.IsNullOrWhiteSpace(stderr)) return stderr;
+        var stdoutTail = Tail(stdout, tailChars);
+        return string.IsNullOrWhiteSpace(stdoutTail) ? stderr : stdoutTail;
+    }
+
+    /// <summary>
+    /// The hard-failure message of a timeout: the timeout line, followed by the end of the captured
+    /// output when there is any.
+    /// </summary>
+    private static string TimeoutFailure(string timeoutReason, string detail, int tailChars)
+    {
+        var tail = Tail(detail, tailChars);
+        return string.IsNullOrWhiteSpace(tail) ? timeoutReason : $"{timeoutReason}; last output:\n{tail}";
+    }
+
+    /// <summary>
+    /// Puts <paramref name="line"/> on its own line after the text, or returns it alone when the
+    /// text is blank.
+    /// </summary>
+    private static string AppendLine(string text, string line) =>
+        string.IsNullOrWhiteSpace(text) ? line : text.TrimEnd() + "\n" + line;
+
+    /// <summary>
+    /// The last <paramref name="maxChars"/> characters of the text without its trailing white
+    /// space. The cut never starts on the second half of a surrogate pair.
+    /// </summary>
+    private static string Tail(string text, int maxChars)
+    {
+        var trimmed = text.TrimEnd();
+        if (trimmed.Length <= maxChars) return trimmed;
+        var start = trimmed.Length - maxChars;
+        if (start < trimmed.Length && char.IsLowSurrogate(trimmed[start])) start++;
+        return trimmed.Substring(start);
+    }
+
     /// <summary>Largest accepted agent.cli timeout: a larger number would overflow the
     /// <c>×1000</c> it becomes.</summary>
     private const int MaxTimeoutSeconds = 2_147_483;
